In the dialog for changing the admin password, the command simply stays disabled while the new password and its repeat differ. Nothing tells the user why, and the existing warning about unequal entries cannot come up in normal use, because the command has to be enabled first. Please make the mismatch visible as soon as something is in the repeat box: tint that box and give it the existing "not equal" text as its tooltip. Both should disappear once the entries agree or the repeat is emptied. The conditions for enabling the command and for saving must stay the same.

The need comes from how the two command handlers divide the work. In CanExecute, the last part of isDataReady compares pwdPasswordNeu with pwdPasswordNeuWiederholung, and e.CanExecute is hasRight && isDataReady. Any difference between the two entries therefore disables the command. Executed makes the same comparison again and has a branch that shows the text behind DialogAdminPasswortAendernNeuePasswoerterNichtGleich. That branch is a safety net: WPF asks CanExecute before it runs the command, so a user with a typo practically never reaches it.

The outcome is a dialog that knows exactly what is wrong and doesn't say so. Password boxes mask their content, so the user can't spot the typo by reading it back. A disabled command could equally mean an empty box or a missing right. A mismatch is the one cause the user can fix on the spot but cannot see, so that is the one worth pointing out.

One alternative would be to drop the comparison from CanExecute and let the warning box in Executed do the job. That does produce a message, but it changes when the command is available, and the header comment describes that rule as deliberate. It also makes the user confirm a modal box for something the window can show while typing. I leave both conditions alone and add a hint that follows the input.

The repeat box is the right place for the hint, since it is the entry being checked. I considered a red border, but the default templates for input boxes commonly replace the border colour while the box has focus, which is exactly when this hint matters. A tinted background avoids that, so I use Brushes.MistyRose, which needs the System.Windows.Media import. The explanation goes into the box's ToolTip. I reuse the text key that the warning already has, because a new key would need entries in translation resources outside this file. The key moves into a constant so the warning and the tooltip can't drift apart.

The hint has to react to both new-password boxes, because a user may correct either one. I subscribe a single handler to PasswordChanged on both in the constructor, right after InitializeComponent, when the named boxes exist. Window_Loaded would be a weaker place, since WPF can raise Loaded more than once and the handler would then be attached twice. The constructor still takes no arguments, so the main window, which creates the dialog with new WndAdminPasswort(), is unaffected.

An empty repeat box must not count as a mismatch, or the box would be tinted while the user is still filling in the new password. So the condition is that the repeat has at least one character and the entries are not equal. This does mean the hint appears with the first repeated character and stays until the last one is right. I thought about holding it back while the repeat is a correct beginning of the new password. But then a repeat that is one character short would leave the command disabled with no explanation, which is the very gap I want to close.

Take "Sommer1" as the new password and "Sommer2" as the repeat, with the current password filled in and the right present. Under the present lines Equals gives false, isDataReady is false, e.CanExecute is false, and the window shows nothing more. Under the new lines e.CanExecute is still false, but the repeat box is MistyRose and its tooltip carries the mismatch text. When the repeat becomes "Sommer1", Equals gives true, the command is enabled as it is today, and the box returns to its earlier look. If the repeat is emptied instead, the hint goes away too, while the command stays disabled because the length is 0.

Restoring the look needs some care. The box may have its own background or tooltip from markup or a style, so I shouldn't reset it to a guessed default. I save both values when the hint goes from hidden to shown and put them back when it goes the other way. A flag keeps track of that state. Without it, every further mistyped character would save the tinted background as if it were the original, and the tint would never leave. I also fetch the text before touching the box, so a failure there can't leave it half changed.

The equality test now has three users, so it moves into one small method with the same exact Equals call. In CanExecute the call stays at the end of the && chain, after the null checks, so early queries still stop before it. Executed keeps its own check and its warning. The new handler logs exceptions through AppLogManager.Error as the others do, and the header comment has to mention the hint and speak of all handlers rather than two.

A test should pin down the transitions: no hint with an empty repeat, a hint with "Sommer2" against "Sommer1", and none after correcting either box. It should also go through several wrong characters in a row and then a match, and check that the original background and tooltip come back. Finally, e.CanExecute should give the same answers as before for equal, unequal and empty entries. The contrast of the tint with the application's text colour still has to be checked by eye.

@@ -3,12 +3,15 @@
  * here. CanExecute enables the command only for a logged-in user who has ID 0 or the
  * admin-password right, and only when all three password boxes are filled and the new password
  * matches its repeat. Executed checks the current password against the stored one before saving
- * the new one. Exceptions in either handler are logged and not shown to the user.
+ * the new one. While the repeat is filled but differs from the new password, the repeat box is
+ * tinted and explains the mismatch in its tooltip. Exceptions in the handlers are logged and not
+ * shown to the user.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using EvroLor.UserManagement;
 using EvroLor.Utils.Data.BL;
@@ -22,9 +25,20 @@
 {
     public partial class WndAdminPasswort : Window
     {
+        // Text key shared by the warning box and the tooltip of the repeat box.
+        private const string MismatchTextKey = "DialogAdminPasswortAendernNeuePasswoerterNichtGleich";
+
+        // Look of the repeat box before the mismatch hint was shown; valid only while it is shown.
+        private bool _isMismatchShown;
+        private Brush _backgroundBefore;
+        private object _toolTipBefore;
+
         public WndAdminPasswort()
         {
             InitializeComponent();
+            // Either box can cause or resolve a mismatch, so both update the hint.
+            pwdPasswordNeu.PasswordChanged += NeuesPasswort_PasswordChanged;
+            pwdPasswordNeuWiederholung.PasswordChanged += NeuesPasswort_PasswordChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -47,7 +61,7 @@
                     && pwdPasswordNeu.Password.Length > 0
                     && pwdPasswordNeuWiederholung != null
                     && pwdPasswordNeuWiederholung.Password.Length > 0
-                    && pwdPasswordNeu.Password.Equals(pwdPasswordNeuWiederholung.Password));
+                    && SindNeuePasswoerterGleich());
                 // If an exception occurs first, CanExecute keeps its default of false and the
                 // command stays disabled.
                 e.CanExecute = hasRight && isDataReady;
@@ -56,6 +70,51 @@
             {
                 AppLogManager.Error(exc);
             }
+        }
+
+        private bool SindNeuePasswoerterGleich()
+        {
+            return pwdPasswordNeu.Password.Equals(pwdPasswordNeuWiederholung.Password);
+        }
+
+        private void NeuesPasswort_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // An empty repeat box only means that the user has not got that far yet.
+                bool isMismatch = pwdPasswordNeuWiederholung.Password.Length > 0 && !SindNeuePasswoerterGleich();
+                // Acting only on a change keeps the saved look from being overwritten by the hint.
+                if (isMismatch && !_isMismatchShown)
+                {
+                    ShowMismatch();
+                }
+                else if (!isMismatch && _isMismatchShown)
+                {
+                    HideMismatch();
+                }
+            }
+            catch (Exception exc)
+            {
+                AppLogManager.Error(exc);
+            }
+        }
+
+        private void ShowMismatch()
+        {
+            // The text is fetched first, so a failure here leaves the box untouched.
+            object text = SuiteI18N.Res(MismatchTextKey);
+            _backgroundBefore = pwdPasswordNeuWiederholung.Background;
+            _toolTipBefore = pwdPasswordNeuWiederholung.ToolTip;
+            pwdPasswordNeuWiederholung.Background = Brushes.MistyRose;
+            pwdPasswordNeuWiederholung.ToolTip = text;
+            _isMismatchShown = true;
+        }
+
+        private void HideMismatch()
+        {
+            pwdPasswordNeuWiederholung.Background = _backgroundBefore;
+            pwdPasswordNeuWiederholung.ToolTip = _toolTipBefore;
+            _isMismatchShown = false;
         }
 
         private void AdminPasswortAendern_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -68,7 +127,7 @@
                 {
                     // Repeats the match test that CanExecute already enforces, so the new password
                     // is never saved unless both entries agree.
-                    if (pwdPasswordNeu.Password.Equals(pwdPasswordNeuWiederholung.Password))
+                    if (SindNeuePasswoerterGleich())
                     {
                         Facade.Instance.um.am.SetAdminPassword(pwdPasswordNeu.Password);
                         MessageBox.Show(SuiteI18N.Res("DialogAdminPasswortAendernErfolgreich"), SuiteI18N.Res("DialogAdminPasswortAendernTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
@@ -78,7 +137,7 @@
                     }
                     else
                     {
-                        MessageBox.Show(SuiteI18N.Res ("DialogAdminPasswortAendernNeuePasswoerterNichtGleich"), SuiteI18N.Res("TxtError"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                        MessageBox.Show(SuiteI18N.Res(MismatchTextKey), SuiteI18N.Res("TxtError"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
                 else
